Checking a type reference against a runtime Type only works reliably for plain, top-level types. The check passes the runtime full name on as text, and that text looks nothing like source for closed generics, arrays, pointers or nested types: a closed generic even carries assembly details for each argument. So a reference written as List<int> is not recognised as typeof(List<int>). Make the check understand the structure of such types, including array rank, type arguments, unbound generics and nullable value types. Whatever matches today must still match, and stored trees must stay readable.

Is(Type) does very little today. It returns false for null and otherwise hands type.FullName to the string overload, which ends in Is(ISourceTreeResolver, string): the reference is resolved, and the resolved ITypeElement is asked whether it is that name. Everything rests on the runtime's spelling of a type being one that a source type element answers to.

For a plain top-level type that holds. System.String is spelled the same way on both sides. For anything constructed it breaks down, because Type.FullName is a reflection format. A nested type has a plus sign between outer and inner name, a generic definition has a backtick and a count, an array has brackets appended, and a closed generic lists every argument together with its assembly. No source declaration looks like that last one.

Take a reference written as List<int> and call Is(typeof(List<int>)). The text passed on now begins with System.Collections.Generic.List`1[[System.Int32, and continues with the assembly name, version and key token. The resolved element is asked about that whole string, and I see no reasonable way for it to say yes. An int[] reference asked about typeof(int[]) sends System.Int32[], which probably fails as well unless the resolver happens to produce an array element with exactly that name.

One fix would be to rewrite the name into something closer to source and keep a single text comparison. I reject that. A rewritten name still has to encode arguments and ranks, and the resolved element would have to print them identically. The reference already exposes Rank, IsArrayType, IsPointerType, IsNullable, IsUnbound, TypeArity, TypeArguments and BaseType, so comparing part by part is more direct, and names are needed only for the innermost types.

The existing name check stays first, with the same FullName and a fresh resolver, so any call that returns true now still returns true. Only after it fails do I look at structure, and only when the runtime type has an element type, is generic or is nested. For System.String the structural step could add nothing, so a mismatch there returns false at once without resolving a second time.

MatchesRuntimeType picks the comparison from the shape of the runtime type. An array needs an array reference of the same rank, a pointer needs a pointer reference, and both then compare BaseType with the runtime element type. If the runtime type is neither but the reference is an array or pointer, the answer is false, so an array cannot pass for its element should the resolver look through it. By-ref types and generic parameters get no structural match: a by-ref type describes how a parameter is passed, and a generic parameter has no full name to compare.

For int[] the new path goes like this. If the name check fails, HasElementType is true, IsArray leads to the array comparison, Rank 1 equals GetArrayRank() 1, and the operand int is compared with System.Int32 by name, giving true. For int[,] against typeof(int[]) the ranks are 2 and 1, so the structural answer is false before any operand is resolved. TypeInferringHelper builds arrays by applying CreateArrayReference for one rank after another, so jagged arrays are nested references and the recursion follows them. The nesting order for mixed ranks such as int[][,] still has to be checked against the runtime's order.

Named types resolve once and may be matched under three spellings: the runtime name, the name with dots for plus signs, and, for generics, the name without arity marks. I try all three because how type elements spell generic names still has to be checked. Dropping the arity is safe here because a generic match also has to account for every type argument, so a non-generic Foo cannot stand in for a Foo with one parameter.

Type arguments need care with nesting. For a type inside a generic outer type, GetGenericArguments returns the outer arguments first and then the inner ones, whereas the source spreads them over the qualified reference. I therefore consume the expected array from its end, starting at this reference and moving outward through BaseType. Outer<int>.Inner<string> takes string for Inner and then int for Outer. If the walk ends with expected arguments left over, the result is false, which is right for a bare Inner: nothing written there says what the outer argument is.

Against typeof(List<string>), a List<int> reference matches the definition name and then fails on int versus System.String. That is the distinction the feature exists for. An unbound definition such as typeof(List<>) is a different question: there the structural path requires every reference in the chain that has arity to be unbound, and the arities to add up to the definition's parameter count.

Nullable value types come in two written forms. Nullable<int> goes through the ordinary generic path. The int? form sets IsNullable on the reference itself, so I compare that same reference with the underlying type. In the other direction, int? inside a larger type does not match a plain System.Int32, so int?[] is not structurally an int[]. A nullable annotation on a reference type is ignored, since the runtime Type does not record it. It still has to be checked that the resolver gives the underlying type for a reference with IsNullable set; if it gives the Nullable type instead, the shorthand keeps returning false.

Operands and arguments are compared only when they are LiteTypeReferenceExpression instances, which is probably always so in a lite tree. Anything else counts as no match. I keep all the comparison methods private and place most of them beside the property they read. Is(string), Is(ITypeElement) and Is(ISourceTreeResolver, string) keep their behaviour; the comment that describes two overloads as the same full-name check has to be narrowed to the ITypeElement one. The new methods only read the reference, so they put nothing new into stored trees.

One thing to settle is how ITypeElement.Is treats ancestors. If it accepts a base type's name, a reference could match a generic ancestor by name while its own written arguments are compared with that ancestor's. For types that pass their parameters straight through this is right, but for a class that fixes or reorders them it may not be. The plain name check already leaves that decision to the resolved type, so I follow it rather than introduce a second notion of identity.

Tests should pin down List<int> against typeof(List<int>) and typeof(List<string>), both ranks of an int array, a pointer, a nested non-generic type, Dictionary<string, int>.Enumerator, List<> against its definition, and both nullable forms. They should also confirm that null returns false, that an unresolvable reference matches nothing, and that System.String still matches by plain name.

@@ -4,7 +4,8 @@
  * applicable" defaults. The qualifier is its only child, and cloning, visiting, child enumeration
  * and serialization all go through it. SetNameQualifier re-parents the qualifier each time it is
  * set. Type identity questions are handed to resolver-based helpers, so their answers depend on
- * what the resolver can find.
+ * what the resolver can find. A check against a runtime Type compares the full name first and
+ * then the array, pointer, nullable and generic structure written in the reference.
  */
 using System;
 using System.ComponentModel;
@@ -152,17 +153,27 @@
 		}
         public bool Is(ITypeElement type)
         {
-            // Both overloads reduce to a full-name check through a fresh resolver; a null argument
-            // returns false before any resolution.
+            // Reduces to a full-name check through a fresh resolver; a null argument returns false
+            // before any resolution.
             if(type==null)
                 return false;
             return Is(type.FullName);
         }
+        /// <summary>
+        /// Checks the runtime full name first. Constructed and nested types have runtime names that
+        /// source does not use, so for those the structure of the reference is compared as well.
+        /// </summary>
         public bool Is(Type type)
         {
             if(type==null)
                 return false;
-            return Is(type.FullName);
+            SourceTreeResolver resolver = new SourceTreeResolver();
+            if(Is(resolver, type.FullName))
+                return true;
+            // A plain top-level type has nothing beyond its name to compare.
+            if(!type.HasElementType && !type.IsGenericType && !type.IsNested)
+                return false;
+            return MatchesRuntimeType(resolver, type);
         }
 
 		public bool Is(ISourceTreeResolver resolver, string fullTypeName)
@@ -175,6 +186,32 @@
 			if(type == null) return false;
 			return type.Is(resolver, fullTypeName);
 		}
+
+		/// <summary>
+		/// Compares this reference with a runtime type part by part: arrays and pointers through
+		/// their operand, everything else by name and type arguments.
+		/// </summary>
+		private bool MatchesRuntimeType(ISourceTreeResolver resolver, Type type)
+		{
+			if(type.IsByRef || type.IsGenericParameter) return false;
+			if(type.IsArray) return MatchesRuntimeArray(resolver, type);
+			if(type.IsPointer) return MatchesRuntimePointer(resolver, type);
+			// An array or pointer reference must not pass for its element type.
+			if(IsArrayType || IsPointerType) return false;
+			// On a reference type the nullable mark has no runtime counterpart and is ignored.
+			if(IsNullable && type.IsValueType) return MatchesRuntimeNullable(resolver, type);
+			return MatchesRuntimeNamedType(resolver, type);
+		}
+
+		private bool MatchesRuntimeNamedType(ISourceTreeResolver resolver, Type type)
+		{
+			ITypeElement element = resolver.ResolveType(this) as ITypeElement;
+			if(element == null) return false;
+			if(!type.IsGenericType) return HasRuntimeName(resolver, element, type);
+			if(!HasRuntimeName(resolver, element, type.GetGenericTypeDefinition())) return false;
+			if(type.IsGenericTypeDefinition) return MatchesUnboundArity(type);
+			return MatchesTypeArguments(resolver, type.GetGenericArguments());
+		}
 		#endregion
 
 		#region ITextElement Members
@@ -203,6 +240,17 @@
 			{
 				_IsNullable = value;
 			}
+		}
+
+		/// <summary>
+		/// The short nullable form is a flag on the reference that names the underlying type, so
+		/// the same reference is compared with that underlying type.
+		/// </summary>
+		private bool MatchesRuntimeNullable(ISourceTreeResolver resolver, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying == null) return false;
+			return MatchesRuntimeNamedType(resolver, underlying);
 		}
 
 		public virtual bool IsGeneric
@@ -233,6 +281,12 @@
 			}
 		}
 
+		private bool BaseTypeMatches(ISourceTreeResolver resolver, Type type)
+		{
+			LiteTypeReferenceExpression baseType = BaseType as LiteTypeReferenceExpression;
+			return baseType != null && baseType.MatchesRuntimeType(resolver, type);
+		}
+
 		public virtual int Rank
 		{
 			get
@@ -257,6 +311,12 @@
 			}
 		}
 
+		private bool MatchesRuntimeArray(ISourceTreeResolver resolver, Type type)
+		{
+			if(!IsArrayType || Rank != type.GetArrayRank()) return false;
+			return BaseTypeMatches(resolver, type.GetElementType());
+		}
+
 		public virtual bool IsPointerType
 		{
 			get
@@ -265,6 +325,12 @@
 			}
 		}
 
+		private bool MatchesRuntimePointer(ISourceTreeResolver resolver, Type type)
+		{
+			if(!IsPointerType) return false;
+			return BaseTypeMatches(resolver, type.GetElementType());
+		}
+
 		public virtual bool IsConst
 		{
 			get
@@ -287,6 +353,23 @@
 			{
 				_IsUnbound = value;
 			}
+		}
+
+		/// <summary>
+		/// A generic definition counts the parameters of its outer types too, so the arity is
+		/// summed over the whole qualified reference. Each generic part has to be unbound.
+		/// </summary>
+		private bool MatchesUnboundArity(Type definition)
+		{
+			int remaining = definition.GetGenericArguments().Length;
+			LiteTypeReferenceExpression current = this;
+			while(current != null)
+			{
+				if(current.TypeArity > 0 && !current.IsUnbound) return false;
+				remaining -= current.TypeArity;
+				current = current.BaseType as LiteTypeReferenceExpression;
+			}
+			return remaining == 0;
 		}
 
 		public virtual bool IsReferenceType
@@ -349,6 +432,33 @@
 			{
 				return EmptyLiteElements.EmptyITypeReferenceExpressionCollection; 
 			}
+		}
+
+		/// <summary>
+		/// The runtime lists the arguments of outer types before those of the nested type, while
+		/// source writes each group on its own part of the reference. The expected arguments are
+		/// therefore used up from the end, walking outward from this reference.
+		/// </summary>
+		private bool MatchesTypeArguments(ISourceTreeResolver resolver, Type[] expected)
+		{
+			int remaining = expected.Length;
+			LiteTypeReferenceExpression current = this;
+			while(current != null && remaining > 0)
+			{
+				ITypeReferenceExpressionCollection arguments = current.TypeArguments;
+				int count = arguments == null ? 0 : arguments.Count;
+				if(count > remaining) return false;
+				remaining -= count;
+				for(int i = 0; i < count; i++)
+				{
+					LiteTypeReferenceExpression argument = arguments[i] as LiteTypeReferenceExpression;
+					if(argument == null) return false;
+					if(!argument.MatchesRuntimeType(resolver, expected[remaining + i])) return false;
+				}
+				current = current.BaseType as LiteTypeReferenceExpression;
+			}
+			// Anything left over is an argument that the reference does not state.
+			return remaining == 0;
 		}
 
 		public int TypeArity
@@ -364,6 +474,27 @@
             {
                 SetNameQualifier(value as LiteExpression);
             }
+        }
+
+        /// <summary>
+        /// Tries the runtime name, then the name with dots between nested types, and for generic
+        /// types also the name without arity marks. For example, "A.B`1+C" is tried as "A.B`1+C",
+        /// "A.B`1.C" and "A.B.C".
+        /// </summary>
+        private static bool HasRuntimeName(ISourceTreeResolver resolver, ITypeElement element, Type type)
+        {
+            string name = type.FullName;
+            if (element.Is(resolver, name)) return true;
+            if (type.IsNested && element.Is(resolver, name.Replace('+', '.'))) return true;
+            if (!type.IsGenericType) return false;
+            string[] parts = name.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int mark = parts[i].IndexOf('`');
+                if (mark >= 0)
+                    parts[i] = parts[i].Substring(0, mark);
+            }
+            return element.Is(resolver, string.Join(".", parts));
         }
 
         public virtual string FullSignature
